The cursor in NetDataSet can end up pointing nowhere. CurrentRow accepts any value, and Absolute accepts negative positions. Clear and Remove leave the cursor where it was, even when the records it counted past are gone. The int indexer throws a different exception for index 0 or below than for an index past the end. An empty set reports Last. As a result, First, Last, BeforeFirst and AfterLast can describe a position that does not exist. Out-of-range positions should be refused the same way everywhere, and the cursor should stay meaningful as records are cleared or removed.

The set keeps its records in a dictionary and its cursor in one int, `position`, counting from 1, with 0 meaning before the first record. AfterLast and Last compare `position` against `recordSet.Count`, and BeforeFirst and First compare it against 0 and 1. That only works if `position` stays in a sensible range, and several members let it leave that range.

The CurrentRow setter is the bluntest case. Its comment says any value is accepted with no range check, and it assigns straight to `position`. Setting it to -5 gives a cursor for which BeforeFirst is false, because that only tests for 0. AfterLast is also false, because -5 is not above Count, and First and Last are both false. The set then claims the cursor is neither before, on, nor after any record. Absolute has the same hole. It only tests `pos <= recordSet.Count`, so on a three-record set `Absolute(-2)` returns true and stores -2. Relative already does this correctly: it demands that the target is above 0 and at most Count, so I leave it alone.

I want a single rule for where the cursor may stand: 0 before the first record, 1 to Count on a record, or Count + 1 just after the last. The last state matters because AfterLast exists and tests `position > recordSet.Count`. If I allowed nothing past Count, that property could never be true. So the CurrentRow setter accepts 0 through Count + 1 and rejects everything else. A setter cannot return false the way Absolute does, so it has to throw. I use NetDataSetException, constructed with no arguments, because that is already how this class signals a bad position or id. Callers that catch it for the indexers get the same behaviour here. Throwing is a change callers will notice, but only for values that left the set in a meaningless state before.

Absolute keeps its contract of returning false and leaving the cursor alone. The only difference is that it now also rejects negative positions. Zero stays allowed, because the existing comment promises that zero puts the cursor before the first record, and that is a useful way to rewind. Absolute still refuses Count + 1, as it does today. It moves to records or to the start, and only a direct CurrentRow assignment or a removal reaches the after-last state. I keep the comment on AfterLast honest about that.

The int indexer has a related inconsistency, and its own comment admits it. The guard is `Index <= recordSet.Count`, so 0 and negatives slip through to `ElementAt(Index - 1)`, which throws ArgumentOutOfRangeException. An index past Count throws NetDataSetException. A caller catching the set's own exception for bad positions misses the low end. I make the guard `Index >= 1 && Index <= recordSet.Count`, so both ends throw NetDataSetException. GetRecord(int) forwards to this indexer and inherits the fix. GetRecordStatus(int) already guards `pos > 0` before calling it, so it is unaffected. The existing expectations that `GetRecordStatus(1)` and `GetRecordStatus(2)` return 0 and 1 are untouched.

Clear empties the dictionary but leaves `position` alone. With three records and the cursor on the third, Clear leaves `position` at 3 and Count at 0. AfterLast then reports true on an empty set, and CurrentRow still says 3. The only sensible place for the cursor in an empty set is 0, so Clear resets it there. This matches a freshly constructed set, which starts with `position` at 0.

Remove is the most involved case. Its comment says the cursor is not adjusted, so it can end up past the new Count. Take three records a, b and c with the cursor on c at position 3, and remove a. Today `position` stays 3 while Count drops to 2. AfterLast becomes true and Last becomes false, even though c still exists and is now at index 2. Simply clamping the cursor to Count would fix this example by accident. It would not help when the cursor sits in the middle: with the cursor on b at 2 and a removed, clamping leaves 2, which now names c.

What I want instead is for the cursor to keep pointing at the same record whenever that record survives. The int indexer reads records in the dictionary's enumeration order. When an entry is removed, the entries after it probably each move down one place in that order, since the dictionary only frees the removed slot and skips it while enumerating. So before removing, I walk the keys in the same order to find the 1-based index of the record being removed. After removing it, I decrement `position` if that index is below the cursor. In the a, b, c example with the cursor on c, removing a gives index 1, which is below 3, so the cursor moves to 2. There Last is true, and `this[2]` is still c.

If the removed record is the one under the cursor, I leave `position` as it is. If there was a following record, it probably slides into that index and the cursor lands on it, much like deleting the current row in a list. If the removed record was the last one, `position` now equals the new Count + 1, which is exactly the after-last state. For example, removing c with the cursor on c leaves `position` at 3 with Count 2. If the removed record is after the cursor, nothing before the cursor moved and nothing changes. If the cursor already stood after the last record, any removal is at an index below it, so it steps down and stays at Count + 1. In every case the cursor stays within 0 through Count + 1.

I still call `recordSet.Remove(recId)` unconditionally rather than returning early when the id is not found. Removing an unknown id therefore stays a silent no-op, and a null id still throws from the dictionary as it does today. The index search compares keys with `==`, which for strings is the same ordinal equality the default dictionary comparer uses. So the position I find is the entry the dictionary actually removes.

Last has its own edge case. It tests `position == recordSet.Count`, so on an empty set with the cursor at 0 it returns true while BeforeFirst also returns true. An empty set has no last record, so I require `position > 0` as well. On a non-empty set this changes nothing, because Count is at least 1 there and `position == Count` already implies a positive position.

I considered other ways to get the cursor right after Remove. One is to switch the storage to something with guaranteed order. That would change the enumeration order behind DelimitedRecord and DelimitedRecordID, which may well feed a stored or transmitted format, so it is out of scope. Another is to reset the cursor to 0 on every removal, which is simple but throws away the caller's place for no reason. Adjusting by the removed index keeps the existing order assumptions and preserves the position.

A test should pin down several behaviours. `Absolute(-1)` returns false and leaves CurrentRow unchanged. Setting CurrentRow to -1 or to Count + 2 throws NetDataSetException, while Count + 1 is accepted and makes AfterLast true. `this[0]` throws NetDataSetException. Clear brings CurrentRow to 0. On an empty set Last is false and BeforeFirst is true. With a, b, c and the cursor on c, removing a leaves CurrentRow at 2 and `GetRecord(CurrentRow)` returning c's record. With the cursor on c, removing c makes AfterLast true. The existing check that `Relative(1)` succeeds should keep passing, since Relative is untouched.

@@ -37,8 +37,9 @@
         {
             get
             {
-                // Absolute and Relative never move the cursor past Count, so only setting
-                // CurrentRow directly can make this true.
+                // Absolute and Relative never move the cursor past Count. Setting CurrentRow to
+                // Count + 1, or removing the last record while the cursor is on it, leaves the
+                // cursor just after the last record, which is what this reports.
                 if (position > recordSet.Count)
                 {
                     return (true);
@@ -73,7 +74,14 @@
             }
             set
             {
-                // Any value is accepted, with no range check.
+                // The cursor may stand before the first record (0), on a record (1 to Count), or
+                // just after the last record (Count + 1). Anything else would leave First, Last,
+                // BeforeFirst and AfterLast describing a cursor that points nowhere, so it is
+                // refused in the same way as an out of range index.
+                if (value < 0 || value > recordSet.Count + 1)
+                {
+                    throw new NetDataSetException();
+                }
                 position = value;
             }
         }
@@ -180,10 +188,9 @@
         {
             get
             {
-                // The index counts from 1. An index of 0 or below gets past this check, and
-                // ElementAt then throws ArgumentOutOfRangeException rather than
-                // NetDataSetException.
-                if (Index <= recordSet.Count)
+                // The index counts from 1, so an index of 0 or below is as much out of range as
+                // one past Count, and both throw NetDataSetException.
+                if (Index >= 1 && Index <= recordSet.Count)
                 {
                     // ElementAt walks the values in order each time, so looking up by index costs
                     // time in proportion to the index.
@@ -232,7 +239,9 @@
         {
             get
             {
-                if (position == recordSet.Count)
+                // An empty set has no last record, so a cursor at 0 there is before the first
+                // record and not on the last one.
+                if (position > 0 && position == recordSet.Count)
                 {
                     return (true);
                 }
@@ -256,9 +265,9 @@
         /// <returns></returns>
         public bool Absolute(int pos)
         {
-            // Zero or negative positions are accepted, and zero puts the cursor before the first
-            // record.
-            if (pos <= recordSet.Count)
+            // Zero puts the cursor before the first record. Negative positions and positions past
+            // Count are refused, and the cursor stays where it was.
+            if (pos >= 0 && pos <= recordSet.Count)
             {
                 position = pos;
                 return (true);
@@ -313,6 +322,8 @@
         public void Clear()
         {
             recordSet.Clear();
+            // With no records left the only valid place for the cursor is before the first one.
+            position = 0;
         }
 
         /// <summary>
@@ -375,8 +386,28 @@
         /// <param name="recId"></param>
         public void Remove(string recId)
         {
-            // The cursor is not adjusted, so it can end up past the new Count.
+            // Find where the record sits, counting from 1 in the same order the int indexer
+            // uses, before it goes.
+            int removedIndex = 0;
+            int index = 1;
+            foreach (String key in recordSet.Keys)
+            {
+                if (key == recId)
+                {
+                    removedIndex = index;
+                    break;
+                }
+                index++;
+            }
             recordSet.Remove(recId);
+            // Records after the removed one move down by one index. If the removed record was
+            // before the cursor, the cursor moves down with them and stays on the same record.
+            // If it was the record under the cursor, the next record takes its place, or, when
+            // it was the last, the cursor is left just after the last record.
+            if (removedIndex > 0 && removedIndex < position)
+            {
+                position--;
+            }
         }
     }
 }
